The antibot cleanup pass can stall every request that counts a hit. It holds the only lock on the hit records for the whole sweep, and inside it waits for any record that a request is busy with. One slow request, or simply many records, then delays clients that have nothing to do with it.

Make the pass hold up only a small share of requests at a time, and never wait for a record in use; such a record may stay until a later pass. Lookups, creation and ban handling must behave as today. The order of banned records in the log may change.

All hit records sit in one dictionary, mRecords, behind one lock, mRecordsLock. FindEntry and GetOrAdd take that lock for a lookup or an insertion, which is short work. RemoveObsoleteRecords takes the same lock and keeps it while it copies every key, fetches every record, locks each one and asks whether it is obsolete. Until the last record is done, no request can look up or create anything.

The length of that hold is the first problem, and it grows with the number of clients. The second is worse because it has no bound: inside the loop the sweep uses a plain lock on the record. If a request is holding that record, the sweep waits, and it waits with mRecordsLock in its hand. A delay that belongs to one client therefore becomes a delay for everybody.

How long a record stays locked depends on the rule code. Rules fetch the record through GetOrAdd and write a line through Log when a key is banned. That write probably happens while the record is still locked, in which case the sweep can end up waiting on a file append, and every other request waits behind the sweep. Whether or not that is so, the storage should not depend on how quickly its callers let go.

Two things are needed, one for each problem. I split the records by key over a fixed number of dictionaries, each guarded by a lock on itself, and let the sweep visit them one after another. Within a dictionary, the sweep tries to take the record's lock and moves on when it cannot. Splitting alone would still let one busy record freeze its share of the keys, and trying alone would still leave one long hold over all records.

Skipping a busy record is safe because removal is only housekeeping. A locked record is one somebody is using at that moment, most likely to count a hit, so it is a poor candidate for removal anyway. If it really is obsolete, a later pass finds it free and drops it. The visible cost is that such a record can outlive its period by a pass or more, which the request allows.

I considered keeping one dictionary and sweeping it in batches, releasing the lock in between. It would shorten the hold, but every batch would still stop all keys, and each key would have to be looked up again defensively because the dictionary can change between batches. ConcurrentDictionary is the other obvious candidate. Its GetOrAdd with a factory may build a record that is then thrown away, and I would have to check the target framework first. Plain dictionaries under plain locks keep the present way of thinking about this code.

The removal has to stay inside the record's lock. It is tempting to collect obsolete keys first and remove them afterwards, but a request that already has the record could count a hit between the check and the removal, and that hit would vanish with the record. So the check and the Remove call remain together, with the release in a finally block. The lock order is also kept, dictionary first and record second, and since the sweep no longer waits for the second lock, it cannot take part in a deadlock there.

Picking the dictionary needs some care with hash codes, which can be negative. Take a key whose hash is -7: a bare remainder by 16 is -7 in C#, which is no valid index. Masking with int.MaxValue first turns -7 into 2147483641, whose remainder is 9. A hash of 35 is untouched by the mask and lands at 3. The hash need only be stable within the process, because nothing here stores the index.

A null key deserves a thought too. Today the dictionary rejects it with ArgumentNullException, in both FindEntry and GetOrAdd. Calling GetHashCode directly on a null string would turn that into a NullReferenceException. Asking the ordinal string comparer for the hash keeps the exception type, and ordinal comparison is what a default string dictionary uses, so equal keys always reach the same place.

To see the difference in size, take 1,600 records. At present one hold of mRecordsLock covers all 1,600 of them, and a GetOrAdd that arrives early waits for the remainder. With 16 dictionaries and hashes that spread evenly, one hold covers about 100, and only a request whose key belongs to that dictionary waits at all. For the busy case, take a record that a request keeps locked for two seconds: now the sweep and all lookups can stand still for those two seconds, while afterwards the sweep passes over the record and carries on.

GetOrAdd keeps its contract. The lookup and the insertion still happen under one lock, so two requests for the same new key get the same record, and an existing record still keeps its own count, period and timeout when other values are passed. With a first call giving a count of 5 and a second giving 9 for the same key, the second caller receives the record made with 5, before and after. FindEntry still returns null for an unknown key.

FlushRecords has to walk the dictionaries as well. It still gathers the banned records first and writes them only after the locks are released, so file writes do not hold up GetOrAdd. Two small things shift: the lines come out grouped by dictionary instead of in the order of a single one, and the list is no longer taken at one single instant. A ban that arrives while the walk is under way may or may not be included. That is harmless, since the cleanup worker calls this method on each pass and a record still banned is picked up next time.

Sixteen is a judgement and not a measurement. It cuts the hold to a small fraction, while the cost is fifteen extra dictionaries that may be nearly empty. I keep it as a private constant, since nobody outside needs to know it, and fill the array at the start of the constructor, so that the dictionaries exist before anything can use the storage.

A test should pin the wait above all: create a record, hold its lock on one thread, run RemoveObsoleteRecords on another, and require that it returns and that FindEntry still gives the record. After the lock is released, a further pass should drop the record if it is obsolete. Beyond that I would check that many distinct keys are each found again as the same object, that a repeated GetOrAdd ignores new settings, that a null key raises ArgumentNullException, and that banned records from several dictionaries all reach the log sink, compared without regard to order.

@@ -1,6 +1,7 @@
 /*
- * Keeps the hit records of all antibot rules in one process-wide dictionary, created once by
- * GetInstance and dropped by Shutdown. Rules reach it through Instance to fetch or create a record
+ * Keeps the hit records of all antibot rules in one process-wide storage, created once by
+ * GetInstance and dropped by Shutdown. The records are split by key over several dictionaries, each
+ * with its own lock. Rules reach the storage through Instance to fetch or create a record
  * per key, and then lock that record while counting. A CleanupWorker thread, started with the
  * instance, calls RemoveObsoleteRecords and FlushRecords on each pass. Every message goes through
  * the ILogSink into mod_antibot.log under the given path, and ParseTimeSpan turns the period and
@@ -73,14 +74,35 @@
         }
 
         /// <summary>
+        /// How many dictionaries the records are split over. A cleanup pass holds up only the
+        /// requests whose key belongs to the dictionary it is working on.
+        /// </summary>
+        private const int kPartitionCount = 16;
+
+        /// <summary>
         /// Keys are the rule pattern, a colon and the expanded key, so one client counted by two
-        /// rules has two records.
-        /// </summary>
-        readonly Dictionary<string, ClientRecord> mRecords = new Dictionary<string, ClientRecord>();
-        readonly object mRecordsLock = new object();
+        /// rules has two records. PartitionOf tells which dictionary holds a key, and each
+        /// dictionary is guarded by a lock on itself.
+        /// </summary>
+        readonly Dictionary<string, ClientRecord>[] mPartitions = new Dictionary<string, ClientRecord>[kPartitionCount];
+
+        /// <summary>
+        /// The dictionary that holds the record of the key, if there is one.
+        /// </summary>
+        private Dictionary<string, ClientRecord> PartitionOf(string aId)
+        {
+            // A hash code can be negative, so the sign bit is masked off before the remainder. The
+            // comparer rejects a null key with ArgumentNullException, as the dictionaries do.
+            int hash = System.StringComparer.Ordinal.GetHashCode(aId) & int.MaxValue;
+            return mPartitions[hash % kPartitionCount];
+        }
 
         private AntibotMemoryStorage(string aIdPath, ILogSink aLogSink)
         {
+            for (int i = 0; i < mPartitions.Length; i++)
+            {
+                mPartitions[i] = new Dictionary<string, ClientRecord>();
+            }
             mLogSink = aLogSink;
             mLogFileFullName = Path.Combine(aIdPath, kLogFileName);
             mRecordCleanupWorker = new CleanupWorker();
@@ -105,11 +127,12 @@
         /// </summary>
         public ClientRecord FindEntry(string aIp)
         {
+            Dictionary<string, ClientRecord> records = PartitionOf(aIp);
             ClientRecord r;
-            lock (mRecordsLock)
+            lock (records)
             {
                 r = null;
-                mRecords.TryGetValue(aIp, out r);
+                records.TryGetValue(aIp, out r);
             }
             return r;
         }
@@ -119,16 +142,17 @@
         /// </summary>
         public ClientRecord GetOrAdd(string aId, int aCount, System.TimeSpan aPeriod, System.TimeSpan aTimeout)
         {
-            // Only the lookup and insertion run under the dictionary lock; callers lock the
-            // returned record themselves before changing it. An existing record keeps its own
-            // count, period and timeout even when a rule passes other values.
-            lock (mRecordsLock)
+            // Only the lookup and insertion run under the lock of the key's dictionary; callers
+            // lock the returned record themselves before changing it. An existing record keeps its
+            // own count, period and timeout even when a rule passes other values.
+            Dictionary<string, ClientRecord> records = PartitionOf(aId);
+            lock (records)
             {
                 ClientRecord r;
-                if (!mRecords.TryGetValue(aId, out r))
+                if (!records.TryGetValue(aId, out r))
                 {
                     r = new ClientRecord(aId, aCount, aPeriod, aTimeout);
-                    mRecords.Add(aId, r);
+                    records.Add(aId, r);
                 }
                 return r;
             }
@@ -136,22 +160,41 @@
 
         /// <summary>
         /// Drops the records with no hit in their period and no ban (the cleanup worker's pass).
+        /// A record that is locked at that moment is in use and is left for a later pass.
         /// </summary>
         internal void RemoveObsoleteRecords()
         {
             System.DateTime now = System.DateTime.Now;
-            lock (mRecordsLock)
-            {
-                // The keys are copied so entries can be removed while looping. Here the dictionary
-                // lock is taken before each record lock, and the record is locked as Register
-                // locks it.
-                foreach (string key in new List<string>(mRecords.Keys))
-                {
-                    ClientRecord r = mRecords[key];
-                    lock (r)
-                    {
-                        if (r.IsObsolete(now)) mRecords.Remove(key);
-                    }
+            // One dictionary is locked at a time, so requests for keys of the others go on.
+            foreach (Dictionary<string, ClientRecord> records in mPartitions)
+            {
+                lock (records)
+                {
+                    RemoveObsoleteFrom(records, now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cleanup of one dictionary. The caller holds its lock.
+        /// </summary>
+        private static void RemoveObsoleteFrom(Dictionary<string, ClientRecord> aRecords, System.DateTime aNow)
+        {
+            // The keys are copied so entries can be removed while looping. The dictionary lock is
+            // taken before each record lock, which is the one Register takes. It is only tried
+            // here: waiting for a busy record would hold up every request for this dictionary.
+            foreach (string key in new List<string>(aRecords.Keys))
+            {
+                ClientRecord r = aRecords[key];
+                if (!System.Threading.Monitor.TryEnter(r)) continue;
+                try
+                {
+                    // Removed while the record is still locked, so no hit slips in after the check.
+                    if (r.IsObsolete(aNow)) aRecords.Remove(key);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(r);
                 }
             }
         }
@@ -162,12 +205,15 @@
         internal void FlushRecords()
         {
             List<ClientRecord> banned = new List<ClientRecord>();
-            lock (mRecordsLock)
-            {
-                // Banned records are collected under the lock and logged after it, so file writes
-                // do not hold up GetOrAdd.
-                foreach (ClientRecord r in mRecords.Values)
-                    if (r.IsBanned) banned.Add(r);
+            foreach (Dictionary<string, ClientRecord> records in mPartitions)
+            {
+                lock (records)
+                {
+                    // Banned records are collected under the locks and logged after them, so file
+                    // writes do not hold up GetOrAdd.
+                    foreach (ClientRecord r in records.Values)
+                        if (r.IsBanned) banned.Add(r);
+                }
             }
             foreach (ClientRecord r in banned) Log("{0}", r);
         }
